The background music loses its place in several situations. Switching music off and on with the music key always restarts the theme from the beginning. Rewinding while music is off is forgotten. The mirrored jump between the forward and reversed theme assumes both clips have exactly the length of the clip present at start. Otherwise the jump lands in the wrong spot or outside the clip.

A saved "music off" choice is also ignored in the next level if the scene enables music by default. Once a level is finishing, a rewind or the music key can swap the main theme back in over the completion sound.

The music should keep its musical position in all of these cases and should respect the player's saved choice.

The music logic lives in three places today: Start, the MusicToggle branch of Update, and ChangeDir. Each handles the main theme a little differently. ChangeDir mirrors the playback position by computing MainLengthSamp - AktSamp, where AktSamp is the current timeSamples and MainLengthSamp is the sample count of whatever clip the music source held when Start ran. The toggle branch switches the source on and picks ForwMain or BackMain by currentDir. Its comment says it restarts the clip from the beginning. Start reads the saved MusicOn value, but only a saved 1 has any effect.

The mirroring has a real flaw. The comment above the MainLengthSamp assignment says it relies on the start clip, ForwMain and BackMain all having the same sample count. Nothing enforces that. As far as I know, the scene setup puts ForwMain on the music source, so MainLengthSamp is ForwMain's length and BackMain is never measured. Suppose ForwMain has 1,000,000 samples and BackMain has 1,010,000, and BackMain is at 1,005,000 when the player switches back to forward. The present code then sets timeSamples to -5,000. Even with equal lengths, a swap at position 0 sets timeSamples to 1,000,000, one past the last valid sample.

The second weakness is the toggle. When the player turns music off, the position is simply lost, because deactivating the object stops playback. When music comes back, it starts at sample 0 of whichever clip matches the direction. Rewinds made while the music is off are not tracked either, because ChangeDir only touches the source when Music.activeSelf is true.

The third is the saved preference. The toggle writes MusicOn as 0 or 1. On load, however, a 0 does nothing, so a scene whose MusicActive is ticked plays music again even though the player switched it off in the previous level. The existing comment documents this as a limitation, not a design choice. MusicActive is also never updated by the toggle, so it drifts out of sync with what is actually playing.

The last weakness concerns the end of a level. LoadNextLevel sets the music clip to LevelCompleted and plays it as a one-shot, then waits two seconds. During that wait GameCompBool is still false, so a rewind press swaps the clip to BackMain and plays it. GameCompBool only becomes true in the final-level branch. The music key does the same during the wait, and it also does so after the game is completed, because that branch never checks GameCompBool.

My approach is to stop measuring positions in raw samples of one clip and measure them as forward progress through the theme, a fraction from 0 to 1. For ForwMain the fraction is timeSamples divided by ForwMain's own length. For BackMain, which is the same music reversed, the fraction is one minus its own ratio. To place the theme, I take the clip for the current direction, convert the progress back using that clip's length, round, and clamp into 0 to samples - 1. I use double arithmetic and System.Math.Round instead of float so that, with equal lengths, the result is still exactly L - s, as today. A float's mantissa is close to running out at tens of millions of samples.

A worked example with equal lengths: ForwMain at 300,000 of 1,000,000 gives progress 0.3. After a rewind, BackMain is placed at 0.7 times 1,000,000, which is 700,000, the same value the present code produces. With BackMain at 990,000 samples, the new code gives 693,000 instead of 700,000, so both sides of the jump sit at the same musical point. The earlier negative case now becomes roughly 4,950 instead of -5,000. A swap from position 0 is clamped to the last sample instead of pointing past it.

I considered keeping MainLengthSamp and just clamping. That would hide the out-of-range symptom but leave the mismatch in place whenever the two clips differ. Measuring each clip by its own length removes the assumption entirely. I keep MainLengthSamp and AktSamp as public fields, still assigned as before, because other code or inspector setups may read them. The comment on MainLengthSamp has to say that the mirroring no longer depends on it.

I put the swap in one private helper that ChangeDir calls from both its currentDir == -1 and currentDir == 1 branches. That replaces two nearly identical blocks, and a currentDir that is neither value still does nothing to the music. The helper keeps the existing Music.activeSelf and GameCompBool == false conditions and adds a check on a new flag that LoadNextLevel sets as its very first step. With that, the completion sounds own the source from the moment a level ends, not only after the game is completed. GameCompBool is still set as before, so its comment stays true.

For the toggle, switching off first records the current forward progress and then deactivates. Switching on continues from that progress in the clip for the current direction. If music is switched back on after a rewind, it resumes at the mirrored point, as it would have if it had been playing. I start the remembered progress at a negative value meaning nothing is remembered. In that case the toggle falls back to today's behaviour: the clip for the direction plays from its beginning. Without that fallback, a player who starts in rewind with music off would get BackMain placed on its last sample. While a level is ending, the toggle still switches the source on and off and saves the preference, but it no longer starts the main theme. The toggle now also sets MusicActive, so the field matches the state.

In Start, a saved MusicOn now decides both ways: MusicActive becomes whether it equals 1, and the music object is set to match. Without a saved key, the old rule stays: MusicActive false switches the object off, and true leaves it as the scene has it. The old later block, which could only switch music on, goes away, and its comment with it. The keys and values written to PlayerPrefs stay the same, so existing saves keep working. A saved 0 now also takes effect.

One edge case is a non-looping source that has finished. Its timeSamples reads as 0, so forward progress is 0 or 1 depending on the clip. This matches what the old code would have mirrored. Another is a source clip that is null or empty. The progress reader returns 0, and the placement skips setting timeSamples, so nothing divides by zero or clamps against -1.

A test should pin down several things. With equal 1,000,000-sample clips, 300,000 mirrors to 700,000 and back. A swap at position 0 lands on sample 999,999. Clips of different length never produce a negative or out-of-range position. Music switched off, followed by a rewind and music switched on, resumes in BackMain at the mirrored point. A saved MusicOn of 0 keeps music off even when MusicActive is ticked. Finally, rewinding or pressing the music key after LoadNextLevel starts leaves the LevelCompleted clip on the source.

@@ -46,10 +46,17 @@
     public int MainLengthSamp;
     public int AktSamp;
     public bool MusicActive;
+    // Forward progress of the main theme from 0 to 1 at the moment it was switched off, so
+    // switching it back on continues from there. A negative value means nothing is remembered yet,
+    // and the clip then starts from its beginning.
+    private double MusicProgress;
 
     public AudioClip LevelCompleted;
     public AudioClip GameCompleted;
     private bool GameCompBool;
+    // Set once LoadNextLevel starts. From then on the completion sounds own the music source and
+    // the main theme is no longer swapped in.
+    private bool LevelEnding;
 
     public AudioClip FailClip;
     public AudioClip SecClip;
@@ -68,8 +75,8 @@
     //Start is called before the first frame update
     void Start()
     {
-        // The reversed-music mirroring relies on the clip present at start having the same sample
-        // count as ForwMain and BackMain.
+        // Sample count of the clip present at start. The reversed-music mirroring no longer needs
+        // it, because ForwMain and BackMain are each measured by their own length.
         MainLengthSamp = Music.GetComponent<AudioSource>().clip.samples;
 
         StarList = GameObject.FindGameObjectsWithTag("StarPrefab");
@@ -77,6 +84,8 @@
         StarText.text = currentStar.ToString();
 
         GameCompBool = false;
+        LevelEnding = false;
+        MusicProgress = -1;
 
         if(currentBeam > 0)
         {
@@ -89,7 +98,15 @@
             RewindPanel.SetActive(true);
         }
 
-        if(!MusicActive)
+        // A saved preference overrides MusicActive in both directions, so switching music off with
+        // MusicToggle also keeps it off in the next level. Without a saved preference, MusicActive
+        // can only switch the music off.
+        if(PlayerPrefs.HasKey("MusicOn"))
+        {
+            MusicActive = PlayerPrefs.GetInt("MusicOn") == 1;
+            Music.SetActive(MusicActive);
+        }
+        else if(!MusicActive)
         {
             Music.SetActive(false);
         }
@@ -103,15 +120,6 @@
         RewindHeldPelvis.transform.parent.gameObject.SetActive(false);
         RewActive = false;
         StartTime = Time.time;
-
-        // The saved preference can only switch music on. A saved 0 does not turn off music enabled
-        // through MusicActive.
-        if(PlayerPrefs.HasKey("MusicOn") && PlayerPrefs.GetInt("MusicOn") == 1)
-        {
-            Music.SetActive(true);
-            MusicActive = true;
-        }
-
 
         if(PlayerPrefs.HasKey("Language"))
         {
@@ -175,27 +183,37 @@
         {
             if(Music.activeSelf)
             {
+                // The place in the theme is remembered before the source is deactivated, because
+                // deactivating stops playback.
+                MusicProgress = MainProgress();
                 Music.SetActive(false);
+                MusicActive = false;
 
                 PlayerPrefs.SetInt("MusicOn", 0);
             }
             else
             {
                 Music.SetActive(true);
+                MusicActive = true;
 
                 PlayerPrefs.SetInt("MusicOn", 1);
 
-                // The clip is chosen to match the current direction and restarts from the
-                // beginning.
-                if(currentDir == 1)
+                // Once the level is ending the completion sound keeps the source, so the main
+                // theme is not started. Otherwise the clip matching the current direction
+                // continues from where the theme was switched off, mirrored if the direction
+                // changed meanwhile. With nothing remembered it starts from the beginning.
+                if(!LevelEnding)
                 {
-                    Music.GetComponent<AudioSource>().clip = ForwMain;
+                    if(MusicProgress < 0)
+                    {
+                        Music.GetComponent<AudioSource>().clip = MainClip();
+                        Music.GetComponent<AudioSource>().Play();
+                    }
+                    else
+                    {
+                        PlayMain(MusicProgress);
+                    }
                 }
-                if(currentDir == -1)
-                {
-                    Music.GetComponent<AudioSource>().clip = BackMain;
-                }
-                Music.GetComponent<AudioSource>().Play();
             }
         }
 
@@ -214,28 +232,80 @@
         if (currentDir == -1)
         {
             rwStart = true;
-            if (Music.activeSelf && (GameCompBool == false))
-            {
-                AktSamp = Music.GetComponent<AudioSource>().timeSamples;
-                Music.GetComponent<AudioSource>().clip = BackMain;
-                Music.GetComponent<AudioSource>().Play();
-                // The playback position is mirrored so the other clip continues from the same
-                // musical point. With 1,000,000 samples, position 300,000 becomes 700,000. It is
-                // set after Play so playback starts there.
-                Music.GetComponent<AudioSource>().timeSamples = MainLengthSamp - AktSamp;
-            }
+            SwapMainTheme();
         }
         if(currentDir == 1)
         {
             rwEnd = true;
-            if (Music.activeSelf && (GameCompBool == false))
-            {
-                AktSamp = Music.GetComponent<AudioSource>().timeSamples;
-                Music.GetComponent<AudioSource>().clip = ForwMain;
-                Music.GetComponent<AudioSource>().Play();
-                Music.GetComponent<AudioSource>().timeSamples = MainLengthSamp - AktSamp;
-            }
-        }
+            SwapMainTheme();
+        }
+    }
+
+    // Switches the playing theme to the clip for the new direction. The playback position is
+    // mirrored so the other clip continues from the same musical point. Both clips are measured
+    // by their own length: with 1,000,000 samples each, position 300,000 becomes 700,000, and
+    // clips of different length still line up. Nothing is swapped while the level is ending.
+    private void SwapMainTheme()
+    {
+        if (Music.activeSelf && (GameCompBool == false) && !LevelEnding)
+        {
+            AktSamp = Music.GetComponent<AudioSource>().timeSamples;
+            PlayMain(MainProgress());
+        }
+    }
+
+    // Forward progress of the theme from 0 to 1, measured along ForwMain. BackMain is ForwMain
+    // reversed, so a position in BackMain is counted from its end.
+    private double MainProgress()
+    {
+        AudioSource source = Music.GetComponent<AudioSource>();
+        if(source.clip == null || source.clip.samples <= 0)
+        {
+            return 0;
+        }
+        double part = (double)source.timeSamples / source.clip.samples;
+        if(source.clip == BackMain)
+        {
+            return 1 - part;
+        }
+        return part;
+    }
+
+    // The main theme clip for the current direction. Any other direction keeps the clip in use.
+    private AudioClip MainClip()
+    {
+        if(currentDir == -1)
+        {
+            return BackMain;
+        }
+        if(currentDir == 1)
+        {
+            return ForwMain;
+        }
+        return Music.GetComponent<AudioSource>().clip;
+    }
+
+    // Plays the clip for the current direction at the given forward progress. The position is set
+    // after Play, because Play starts at the beginning.
+    private void PlayMain(double progress)
+    {
+        AudioSource source = Music.GetComponent<AudioSource>();
+        AudioClip clip = MainClip();
+        source.clip = clip;
+        source.Play();
+        if(clip == null || clip.samples <= 0)
+        {
+            return;
+        }
+        double part = progress;
+        if(clip == BackMain)
+        {
+            part = 1 - progress;
+        }
+        // The position is kept inside the clip. A mirrored position equal to the clip length
+        // would point past its last sample.
+        int pos = (int)System.Math.Round(part * clip.samples);
+        source.timeSamples = Mathf.Clamp(pos, 0, clip.samples - 1);
     }
 
     public void BeamMe()
@@ -309,6 +379,9 @@
 
     IEnumerator LoadNextLevel()
     {
+        // From here on the completion sounds own the music source. Rewinding and MusicToggle no
+        // longer bring the main theme back.
+        LevelEnding = true;
         InfoPanel.SetActive(true);
         Scene scene = SceneManager.GetActiveScene();
         // The scene name must end in two digits. "Level07" gives 7, and anything else makes
